Deck blocks react to every pointer that touches them. On a phone, a second finger pressing another block while the first finger is still pressing or dragging runs the same press, drag and drop logic at the same time. Both fingers then work on the one shared selection, follow card and drop list, so the wrong card can move or the deck can end up in a mixed state. Right and middle mouse buttons also start edits. Only one pointer at a time, and only the primary button or a touch, should be able to edit the deck. If a block is hidden in the middle of a press, input must not stay blocked.

Today OnPointerDown, OnPointerUp, OnDrag and OnEndDrag all start straight into their logic, and none of them looks at the PointerEventData they receive. OnPointerDown goes directly into the switch on DeckEditManager.Instance.Params.EditPatternData. OnEndDrag logs and then calls LocateCardFromDeck. The selection these handlers use lives on DeckEditManager.Instance, and every block shares it. The same is true of the follow card and the collision list. So the block has no idea which finger or button produced an event, and nothing stops two of them from running their logic side by side.

Unity's input module gives each touch its own pointer id, starting at 0. The mouse buttons use -1 for left, -2 for right and -3 for middle. Take finger 0 pressing a block that holds a card while finger 1 presses a different block that holds a card. Today both presses get the full press handling, one after the other, against the same shared manager state. Whichever ran last decides what the selection and the follow card hold. When finger 0 later drags and lets go, the drop works from state that finger 1 may have overwritten. Nobody sets out to do this, but on a touch screen it is easy to do by accident, and the result is a deck that no longer matches what the player sees.

The right fix is one lock shared by all blocks. A press takes the lock. From then on only that pointer, on that block, can drive the blocks until its press or drag ends. I keep two static fields: the id of the pointer that holds the lock, and the block it pressed. The id alone is not enough. Pointer ids get reused, and a release from the same id on a different block must not count. The block alone is not enough either, because a second finger on the same block must be turned away.

For the empty id I use int.MinValue, named as a constant. Mouse ids are small negative numbers and touch ids start at zero, so this value cannot clash with a real pointer. Zero or -1 would clash.

A private check, IsActivePointer, returns true only when the stored block is this block and the stored id equals the event's pointerId. TryAcquirePointer runs first in OnPointerDown. It refuses any button other than PointerEventData.InputButton.Left; touches report as the left button, so they still pass. It also refuses while another press holds the lock. Otherwise it records the pointer and this block. When the press is refused, OnPointerDown returns before the switch, so none of the press handling runs. ReleasePointer only clears the lock if this block owns it. That way a stray call cannot free a lock that belongs to another block.

Every other handler now begins by checking IsActivePointer and returns if it fails. In OnPointerUp the check goes before the existing isDrag early return. In OnDrag it goes before the canDrag check. In OnEndDrag it goes after the existing log line, so that line stays as it is. A pointer whose press was turned away therefore does nothing for the whole gesture: no drag, no tap logic and no drop.

The next question is when to release the lock. Unity delivers pointer up before end drag when a finger lifts, so I follow the flow that already exists. In OnPointerUp, the isDrag early return still hands a finished drag over to OnEndDrag, and the lock stays held across that hand-off. If that check passes, the gesture was a tap, and OnPointerUp releases the lock at that point. For a drag, OnEndDrag releases it just before calling LocateCardFromDeck.

I release before doing the work rather than after it on purpose. The tap logic and LocateCardFromDeck run inside the same call, so no other pointer event can arrive in between, and releasing first gives the same result as releasing last. The advantage is that an exception in the tap or drop logic cannot leave the lock held. A held lock would freeze every deck block, and that would be worse than today's behaviour. A try/finally around the whole tap switch would also work, but it would re-indent a large block for no benefit.

One ordering case needs care. A press on an empty block, or a press while a list card is being placed, sets canDrag to false. Unity still treats the gesture as a drag, but OnDrag bails out, so isDrag stays false. OnPointerUp then runs the tap path and releases the lock. When OnEndDrag follows, IsActivePointer fails and it returns early. Before this change, LocateCardFromDeck would have returned straight away in this case anyway, because of its own isDrag check, so nothing is lost. Only the log line runs, as it does now.

The other risk is a lock that never gets released. If a block is disabled during a press, Unity never sends it pointer up or end drag. With a static lock, that would block input on every block for good. I add OnDisable. If this block owns the lock, it releases it and also resets isDrag to false and canDrag to true, the same values the end of LocateCardFromDeck sets. This is needed because a block disabled mid-drag would otherwise keep isDrag set. Its next OnPointerUp would then skip the tap logic until a new drag finished. OnDisable also runs before a block is destroyed or its scene is unloaded, which covers static state surviving a scene change. Because Unity's equality treats a destroyed object as null, the acquire check also treats a lock held by a destroyed block as free.

I considered ignoring only touches beyond the first one by checking pointerId against zero. That breaks in the editor, where the mouse is -1. It also fails when the first finger lifts while a second stays down, because the remaining finger keeps an id other than zero. The general lock avoids both problems. I also looked at the unhooked OnBeginDrag. It is not needed here, since the press already marks where a gesture begins.

Some behaviour does change in ways a player would notice. Right and middle clicks no longer select, drag or drop cards. A second touch is ignored until the first touch lifts, even after the first one has lifted, if the second finger is still down from before. That is intended: the second finger's press was refused, so its drag and release also do nothing. Single-pointer use behaves exactly as before. For one pointer, the checks always pass, and the release happens at the same point in the gesture where the old code finished its work.

Tests should pin down the following. A left press, drag and release moves a card just as it does today. A second touch on another block during that drag neither changes the selected card nor drops anything. A right-button press does nothing. The lock is free after a tap, and also after a canDrag-false gesture that ends with both pointer up and end drag. Disabling a block in the middle of a press frees the lock, so the next left press on any block works. Finally, the empty id must never equal -1 or 0.

@@ -106,6 +106,21 @@
 		/// </summary>
 		[SerializeField]
 		private bool canDrag;
+
+		/// <summary>
+		/// Pointer id meaning no pointer holds the deck blocks.
+		/// </summary>
+		private const int NoPointer = int.MinValue;
+
+		/// <summary>
+		/// The pointer id that currently drives the deck blocks, shared by all blocks.
+		/// </summary>
+		private static int activePointerId = NoPointer;
+
+		/// <summary>
+		/// The block the active pointer pressed, shared by all blocks.
+		/// </summary>
+		private static DeckEditBlock activeBlock;
 
 		/// <summary>
 		/// Initialize DeckBlock.
@@ -212,10 +227,20 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerUp(PointerEventData eventData) {
 
+			// Releases from pointers whose press was turned away change nothing.
+			if (!IsActivePointer(eventData)) {
+				return;
+			}
+
 			// A pointer up that ends a drag is handled by OnEndDrag, so the tap logic is skipped.
 			if (isDrag) {
 				return;
 			}
+
+			// The tap ends here. The lock is dropped before the tap is handled: the work below runs
+			// in this call, so no other pointer can slip in, and an error in it cannot leave the
+			// blocks locked.
+			ReleasePointer();
 
 			switch (DeckEditManager.Instance.Params.EditPatternData) {
 				case DeckEditParams.EditPattern.None :
@@ -283,6 +308,11 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerDown(PointerEventData eventData) {
 
+			// Presses from other pointers are ignored while one pointer is editing the deck.
+			if (!TryAcquirePointer(eventData)) {
+				return;
+			}
+
 			switch (DeckEditManager.Instance.Params.EditPatternData) {
 				case DeckEditParams.EditPattern.FromCardList :
 					Debug.Log("PD FromCardList", this);
@@ -350,6 +380,11 @@
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		public void OnDrag(PointerEventData eventData) {
+
+			// Drags from pointers whose press was turned away do not move cards.
+			if (!IsActivePointer(eventData)) {
+				return;
+			}
 
 			// if not first tap, we can't start drag.
 			if (!canDrag) {
@@ -407,7 +442,32 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnEndDrag(PointerEventData eventData) {
 			Debug.Log("OnEndDrag", this);
+
+			// Only the pointer that pressed this block may drop its card.
+			if (!IsActivePointer(eventData)) {
+				return;
+			}
+
+			// The drag is over; as with a tap, the lock is dropped before the drop is handled.
+			ReleasePointer();
 			LocateCardFromDeck();
+		}
+
+		/// <summary>
+		/// Raises the disable event.
+		/// </summary>
+		void OnDisable() {
+
+			// A block hidden in the middle of a press never gets its pointer up or end drag, so it
+			// frees the pointer here and lets the next press start over.
+			if (activeBlock != this) {
+				return;
+			}
+
+			ReleasePointer();
+
+			isDrag  = false;
+			canDrag = true;
 		}
 
 		/// <summary>
@@ -873,6 +933,50 @@
 			canDrag = true;
 		}
 
+		/// <summary>
+		/// Tries to make the pointer the one that drives the deck blocks.
+		/// </summary>
+		/// <returns><c>true</c>, if the pointer now holds the blocks, <c>false</c> otherwise.</returns>
+		/// <param name="eventData">Event data.</param>
+		private bool TryAcquirePointer(PointerEventData eventData) {
+
+			// Only the primary button edits the deck; touches report as the left button.
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return false;
+			}
+
+			// Another press is still in progress.
+			if (activeBlock != null) {
+				return false;
+			}
+
+			activePointerId = eventData.pointerId;
+			activeBlock = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the event comes from the pointer that pressed this block.
+		/// </summary>
+		/// <returns><c>true</c>, if the pointer holds this block, <c>false</c> otherwise.</returns>
+		/// <param name="eventData">Event data.</param>
+		private bool IsActivePointer(PointerEventData eventData) {
+			return activeBlock == this && activePointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// Releases the pointer lock when this block holds it.
+		/// </summary>
+		private void ReleasePointer() {
+
+			if (activeBlock != this) {
+				return;
+			}
+
+			activeBlock = null;
+			activePointerId = NoPointer;
+		}
+
 		private void PlacedBlockDebug(DeckEditBlock dest,int num) {
 		}
 	}
